The summary of sent internal orders can only be used with the mouse. A document opens only on a double-click. There is no key for it, and nothing on the form tells the user that rows can be opened at all. Worse, the grid can be sorted by clicking a column header. After a sort, a double-click opens the document from the same row number in the unsorted list, which can be a different order. The form should let users open the selected document with Enter or a visible button. It must always open exactly the row the user picked.

The form holds a DataTable called wyslane and binds it to the DataGridView lista through DataSource. A row is added for each internal order as it is sent. The only way to open a document is lista_CellDoubleClick. It checks that e.RowIndex is not the header (-1) and then reads GIDNumer from wyslane.Rows[e.RowIndex]. Its own comment says this: the GIDNumer comes from the table row at the same index as the clicked grid row.

That assumption holds only while the grid shows the table in its original order. Bound text and integer columns in a DataGridView get automatic sorting by default. The constructor does not change the sort mode of any column, so clicking the "Towar" or "Typ" header reorders the displayed rows through the table's default view. The DataTable.Rows collection keeps its insertion order. Suppose three rows are added with GIDNumer 101, 102 and 103 and towar codes C, A and B. After sorting by Towar, the top grid row shows A with GIDNumer 102. Double-clicking it today reads wyslane.Rows[0], which is 101, so XL opens the wrong order. The right value lives on the grid row itself: its DataBoundItem is the DataRowView it displays. Reading GIDNumer from that gives 102 for the top row whatever the sort.

The second gap is discoverability and the keyboard. Nothing on the form says rows can be opened. A user who tabs into the grid and presses Enter only moves to the next row. The form is a summary people will work through row by row after a send, so opening a document should be reachable without hunting for a double-click.

I want one private routine that takes a DataGridViewRow and opens its document. Three triggers call it: the existing double-click, Enter in the grid and a new button labelled "Otwórz". The routine returns quietly for a null row. It casts DataBoundItem to DataRowView with as and only calls XLSession.wybierzZkontrolki with XLSession.ZSAPITyp when that cast succeeds, the same call the handler makes today. AllowUserToAddRows is false, so no new-row placeholder with a null bound item should reach it. The null check costs nothing, though. With one routine, the sort fix applies to every path and not only to the mouse.

An obvious alternative is to keep the index lookup and turn sorting off on every column. That would hide the bug by taking away a useful feature, and it would still leave the lookup fragile if a filter were ever put on the view. Another idea is to make the button the form's AcceptButton so Enter presses it. But the grid claims Enter as an input key while it has focus, so the grid's own key handling would win. Handling KeyDown on lista and setting e.Handled stops the grid from moving to the next row. For a read-only grid, which this one is, the grid is never in edit mode, so KeyDown sees the key.

For the button and Enter to have a clear target, the grid switches to FullRowSelect with MultiSelect off. Today a single cell is selected, and with several selected rows it would be unclear what the button opens. The target is lista.CurrentRow. The button starts disabled. A SelectionChanged handler enables it whenever the grid has a current row, so it stays greyed out in an empty list. When the first row is added through the table, the grid makes it current and the button becomes usable.

Layout needs care because all the bottom controls are docked and docking runs in reverse of the order the controls were added. Today the order is lista, opis, pasek. The bar sits at the very bottom, the label above it, and the grid fills the rest. I add the button right after the grid. The bar then stays at the bottom, the label above it and the button above the label, and the grid still fills what is left. The comment describing the stacking becomes wrong, so I rewrite it to name the button's place. The double-click comment also has to drop the sentence about reading from the table row at the same index, because that is no longer how it works.

When WlaczDodawanie(false) ends a send, I also give the grid focus. Enter then works at once without a click into the list first. The method still fills the bar, sets the count text and restores the cursor exactly as before, and the true branch is untouched. dodaj and the public signatures stay as they are. The caller's calls to WlaczDodawanie with a count, WlaczDodawanie(false) and dodaj with GIDNumer, full number, towar code and type all compile and behave as now. If the form is not yet visible, Focus simply returns false, which does no harm.

Edge cases. Pressing Enter with no current row does nothing and swallows the key. A double-click on the header row still does nothing. Extra rows beyond the announced count affect only the progress bar, not opening. Because the grid is read-only and selection is per row, the button and Enter always act on one document.

A test should pin down several things. Add rows with GIDNumer 101, 102 and 103 in an order whose Towar values are not sorted, then sort by Towar. Opening the top row by double-click, by Enter and by the button must each pass 102. Without sorting, each path must pass the GIDNumer of the row in the same position, as today. The button must be disabled on an empty form and enabled after the first dodaj.

@@ -20,6 +20,7 @@
         private DataGridView lista = new DataGridView();
         private ProgressBar pasek = new ProgressBar();
         private Label opis = new Label();
+        private Button otworz = new Button();
 
         public WyslaneZWForm()
         {
@@ -37,12 +38,23 @@
             lista.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             lista.DataSource = wyslane;
             lista.CellDoubleClick += new DataGridViewCellEventHandler(lista_CellDoubleClick);
+            // Whole-row selection so Enter and the button act on one clear document.
+            lista.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            lista.MultiSelect = false;
+            lista.KeyDown += new KeyEventHandler(lista_KeyDown);
+            lista.SelectionChanged += new EventHandler(lista_SelectionChanged);
+            otworz.Text = "Otwórz";
+            otworz.Dock = DockStyle.Bottom;
+            otworz.Enabled = false;
+            otworz.Click += new EventHandler(otworz_Click);
             pasek.Dock = DockStyle.Bottom;
             opis.Dock = DockStyle.Bottom;
             this.Controls.Add(lista);
+            this.Controls.Add(otworz);
             this.Controls.Add(opis);
             // Docked controls are laid out in reverse of the order they were added. The bar ends
-            // at the very bottom, the label sits above it and the grid fills the rest.
+            // at the very bottom, the label sits above it, the button above the label and the
+            // grid fills the rest.
             this.Controls.Add(pasek);
         }
 
@@ -64,6 +76,8 @@
                 pasek.Value = pasek.Maximum;
                 opis.Text = "Wysłano zamówień wewnętrznych: " + wyslane.Rows.Count;
                 this.Cursor = Cursors.Default;
+                // Focus the list so Enter opens the current document right away.
+                lista.Focus();
             }
             // Refresh repaints at once instead of waiting for the message loop.
             Refresh();
@@ -81,10 +95,40 @@
 
         private void lista_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex -1 is the header row. GIDNumer is read from the table row at the same index
-            // as the clicked grid row.
+            // RowIndex -1 is the header row.
             if (e.RowIndex >= 0)
-                XLSession.wybierzZkontrolki(XLSession.ZSAPITyp, (int)wyslane.Rows[e.RowIndex]["GIDNumer"]);
+                otworzWiersz(lista.Rows[e.RowIndex]);
+        }
+
+        private void lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the current row instead of moving to the next one.
+            if (e.KeyCode == Keys.Enter)
+            {
+                otworzWiersz(lista.CurrentRow);
+                e.Handled = true;
+            }
+        }
+
+        private void lista_SelectionChanged(object sender, EventArgs e)
+        {
+            otworz.Enabled = lista.CurrentRow != null;
+        }
+
+        private void otworz_Click(object sender, EventArgs e)
+        {
+            otworzWiersz(lista.CurrentRow);
+        }
+
+        private void otworzWiersz(DataGridViewRow wiersz)
+        {
+            // GIDNumer is read through the row's bound item, so sorting the grid by a column
+            // header does not open a different document than the one picked.
+            if (wiersz == null)
+                return;
+            DataRowView widok = wiersz.DataBoundItem as DataRowView;
+            if (widok != null)
+                XLSession.wybierzZkontrolki(XLSession.ZSAPITyp, (int)widok["GIDNumer"]);
         }
     }
 }
